When an export fails, whatever it has written stays at the destination. A schedule or report that does not pass schema validation sits there under the normal name, and any good file from an earlier run is gone. The email archive has the same problem when its database work is rolled back. Someone can then send a bad file by mistake. After a failed export the destination should hold exactly what it held before, and the failed output should stay next to it under a different name for inspection. Successful exports should behave as they do now.

The weakness lies in the order of work in the two validated exports. Both UploadSchedule and UploadReport hand fileName to an Exporter and only then call ValidateWithSchema on that same path. By the time the schema check speaks, the destination has already been written. If the check throws, the catch reports the error and the method returns false, but nothing touches the file. The result says failure while the disk says there is a finished export.

ExportEmailReport has a related gap without a schema step. It runs its exporter inside a transaction, and the last lines of the method are reached only after an exception has been rolled back and reported. The database goes back to its earlier state, but an archive already written to fileName does not. That archive can describe a report whose data is no longer recorded, which is arguably worse than a file that merely breaks a schema.

Take a folder where schedule.xml is a valid file of 5000 bytes from last month, and a new run that writes 5200 bytes breaking the schema. Under the present lines the run returns false, schedule.xml is the 5200-byte invalid file, and the valid one is lost. Under the new lines the run still returns false, schedule.xml is the 5000-byte file again, and the invalid output is schedule.xml.rejected. If the folder starts empty, the present lines leave an invalid schedule.xml, and the new ones leave only the rejected file.

The obvious alternative is to export to a temporary name and move the file into place once it validates. I decide against it because the exporters receive the path as an argument, and one of them may well use the name inside what it writes or records. I would have to check each exporter to rule that out. Copying the existing file aside first and leaving fileName as the argument means the exporters are called exactly as today.

I copy rather than move the earlier file for the same reason. An exporter that finds a file at its destination today should still find one, in case it treats that differently from an empty spot. The cost is one extra copy of a report-sized file per run, which is small next to the export itself.

The state belongs to one run: the path, whether a file existed, its write time and length, and whether the new file is accepted. A small private nested class, ExportDestination, holds it, and the three methods share it. I do not put it in fields on the processor. The factory simply constructs a DataProcessorClinic with no arguments, that keeps working, and the processor itself stays free of per-run state.

The moment of acceptance matters. In UploadReport the file is good once ValidateWithSchema returns, yet the PDF or printer step follows and can still throw. The method returns false in that case, as now, but the XML has passed its check and there is no reason to take it away. So Accept comes directly after validation, and Withdraw does nothing once Accept has run. In the email export the matching point is directly after CommitTransaction.

When the email exporter returns false without throwing, the transaction is committed all the same. I keep the file in that case too, so that file and database continue to agree. Changing what a false result means is a separate question, and I have no grounds in these lines for deciding it.

The copy can fail by itself, for example on a locked file or a full disk. I create the ExportDestination inside the try, so such a failure goes through the existing catch and the export never starts. The variable is still null then, and Withdraw is skipped, which is right: the export has written nothing that would have to be withdrawn. In the email export I create it after BeginTransaction, so the rollback in the catch has a transaction to act on when the copy fails.

An exporter can also fail before it writes anything, say on its first query. The file at the destination is then still the earlier one, and renaming it to rejected would mislead. Withdraw therefore compares write time and length with the values noted at the start. If both match, the file stays where it is and only the spare copy is deleted. If the exporter has deleted the file and then failed, the copy moves back into the gap.

Cleaning up must not create new failures. Accept swallows an IOException or UnauthorizedAccessException when the spare copy cannot be deleted, because throwing there would turn a good export into a false result, and in the email export would trigger a rollback after the commit. A leftover copy does no harm and is overwritten by the next run. Withdraw reports those same two exceptions through Err.Handle, since the user needs to know the bad file is still in place. In each method the original error is reported first, so the cause comes before any consequence.

One thing still has to be checked: whether the exporters and XmlFileValidator release the file when they throw. Probably they do, but if a reader stays open the rename fails. The user then sees a second error, and the earlier file is still safe under the .previous name. A process killed in mid-export also leaves that copy behind, and it should be rescued by hand before the next run replaces it. I accept that, because guessing automatically which of two files is the good one could restore a stale report.

The spare copy gets normal attributes straight after it is made. File.Copy carries over a read-only flag, and with that flag neither the delete nor the next overwrite would succeed. Only one rejected file is kept per destination, the newest replacing the last, so repeated failures do not fill the folder.

A test should pin down the destination after each ending. A failed validation over an existing file must leave the old bytes at fileName and the new ones in the rejected file, and the same failure in an empty folder must leave nothing at fileName. An exception before any write must leave the old file and no rejected one. A PDF failure after validation must leave the new XML in place with a false result. A successful run must leave the new file alone, with no spare copy beside it.

@@ -2,7 +2,9 @@
  * Carries out one background-worker operation for the clinic data exchange, choosing the work from
  * properties.operation. Imports validate the incoming XML file against its configured schema
  * unless properties.isValidated is already set, then load it into the database. Uploads export
- * data from the database to a file first and validate the written file afterwards. Each database
+ * data from the database to a file first and validate the written file afterwards. An export that
+ * fails before its file is accepted, the email report included, leaves the destination as it was:
+ * the earlier file is put back and the failed one is kept beside it. Each database
  * step opens the shared Database connection and closes it again in a finally block, and the steps
  * that write data run inside a transaction that is rolled back on failure, with report IDs written
  * back through ref parameters into properties.reportID.
@@ -283,16 +285,145 @@
             return true;
         }
 
+        /// <summary>
+        /// The destination file of one export run. Creating the object copies the file already
+        /// standing there aside. Accept keeps the newly written file, Withdraw brings the
+        /// earlier one back.
+        /// </summary>
+        private sealed class ExportDestination
+        {
+            // Both names are the full destination name with the suffix appended, so the files lie
+            // in the same folder and no longer carry the extension of a finished export.
+            private const string PreviousSuffix = ".previous";
+            private const string RejectedSuffix = ".rejected";
+
+            private readonly string fileName;
+            private readonly string previousFile;
+            private readonly bool hadPrevious;
+            private readonly DateTime previousWriteTime;
+            private readonly long previousLength;
+            private bool accepted;
+
+            /// <summary>
+            /// Copies the present file aside. If the copy fails the exception reaches the caller,
+            /// and the present file is untouched.
+            /// </summary>
+            /// <param name="fileName"></param>
+            public ExportDestination(string fileName)
+            {
+                this.fileName = fileName;
+                previousFile = fileName + PreviousSuffix;
+                hadPrevious = File.Exists(fileName);
+
+                if (hadPrevious)
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    previousWriteTime = info.LastWriteTimeUtc;
+                    previousLength = info.Length;
+
+                    // A copy and not a move, so the exporter finds the destination as it always
+                    // did.
+                    File.Copy(fileName, previousFile, true);
+
+                    // File.Copy takes over a read-only flag, which would block deleting the copy.
+                    File.SetAttributes(previousFile, FileAttributes.Normal);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the new file for good. A later Withdraw has no effect.
+            /// </summary>
+            public void Accept()
+            {
+                accepted = true;
+
+                if (!hadPrevious)
+                    return;
+
+                // A copy that cannot be deleted must not turn a good export into a failed one; the
+                // next export to this destination overwrites it.
+                try
+                {
+                    File.Delete(previousFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Moves the failed file to its rejected name and puts the earlier file back.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (accepted)
+                    return;
+
+                try
+                {
+                    if (HasBeenWritten())
+                    {
+                        // Only the latest rejected file is kept for each destination.
+                        string rejectedFile = fileName + RejectedSuffix;
+                        File.Delete(rejectedFile);
+                        File.Move(fileName, rejectedFile);
+                    }
+
+                    if (hadPrevious)
+                    {
+                        // A file still standing here is the earlier one, never touched by the
+                        // export, so only the copy has to go.
+                        if (File.Exists(fileName))
+                            File.Delete(previousFile);
+                        else
+                            File.Move(previousFile, fileName);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Err.Handle(ex, true);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Err.Handle(ex, true);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the file now at the destination comes from this export.
+            /// </summary>
+            /// <returns></returns>
+            private bool HasBeenWritten()
+            {
+                if (!File.Exists(fileName))
+                    return false;
+
+                if (!hadPrevious)
+                    return true;
+
+                FileInfo info = new FileInfo(fileName);
+                return info.LastWriteTimeUtc != previousWriteTime || info.Length != previousLength;
+            }
+        }
+
         /// <exclude></exclude> 
         private bool UploadSchedule(string fileName, DateTime exportDate, DateTime endDate, BackgroundWorker workerInstance)
         {
             // Starts true and is cleared only in the catch, so any exception from export or
             // validation yields false.
             bool success = true;
+            // Stays null until the earlier file is safely copied, so a failure before that point
+            // leaves the destination alone.
+            ExportDestination destination = null;
 
             try
             {
                 Database.Open();
+
+                destination = new ExportDestination(fileName);
 
                 Schedule.ProviderElement scheduleExport = new Schedule.ProviderElement(workerInstance);
                 scheduleExport.Exporter(fileName,
@@ -307,11 +438,19 @@
                 workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
                 XmlFileValidator fileValidator = new XmlFileValidator();
                 fileValidator.ValidateWithSchema(fileName, Settings.Default.ScheduleSchemaFileName);
+
+                destination.Accept();
             }
             catch (System.Exception ex)
             {
                 success = false;
                 Garrirex.Applications.Framework.Err.Handle(ex, true);
+
+                // After the report of the cause, so a problem with the files is shown second.
+                if (destination != null)
+                {
+                    destination.Withdraw();
+                }
             }
             finally
             {
@@ -330,12 +469,19 @@
         private bool UploadReport(string fileName, DateTime startDate, DateTime endDate, BackgroundWorker workerInstance,ExportReportsTypes exportReportsOption, ref int reportID)
         {
             bool success = false;
+            // Stays null until the earlier file is safely copied, so a failure before that point
+            // leaves the destination alone.
+            ExportDestination destination = null;
+
             try
             {
                 Database.Open();
 
                 ReportElement report = new ReportElement(workerInstance);
                 string contractNumber = ContractsListDataSet.GetContractNoForDate(startDate);
+
+                destination = new ExportDestination(fileName);
+
                 // The report file covers startDate to endDate and is stamped with today's date;
                 // the ID given to the report comes back through reportID.
                 report.Exporter(fileName,
@@ -348,6 +494,10 @@
                 XmlFileValidator fileValidator = new XmlFileValidator();
                 fileValidator.ValidateWithSchema(fileName, Settings.Default.ReportSchemaFile);
 
+                // The file is valid from here on and is kept even if the PDF or printer output
+                // below fails.
+                destination.Accept();
+
                 // Only the PDF and printer options add an extra output step; any other option
                 // skips it.
                 switch (exportReportsOption)
@@ -369,6 +519,12 @@
             catch (Exception ex)
             {
                 Err.Handle(ex, true);
+
+                // Does nothing when the file has already been accepted.
+                if (destination != null)
+                {
+                    destination.Withdraw();
+                }
             }
             finally
             {
@@ -394,6 +550,10 @@
         /// <returns></returns>
         private bool ExportEmailReport(string fileName, string fileFolder,int conventionId, int reportMonth, int reportYear, int reportSequence, BackgroundWorker workerInstance, bool correctionReport, ref int reportID)
         {
+            // Stays null until the earlier archive is safely copied, so a failure before that
+            // point leaves the destination alone.
+            ExportDestination destination = null;
+
             // The connection is opened before the try, so a failure to open propagates instead of
             // being handled below.
             Database.Open();
@@ -401,6 +561,9 @@
             {
 
                 Database.BeginTransaction();
+                // Created inside the transaction, so the rollback below is valid if the copy fails.
+                destination = new ExportDestination(fileName);
+
                 DbfReportArchive exportReport = new DbfReportArchive(workerInstance);
                 bool result= exportReport.Exporter(fileName,
                                                    Database.Connection,
@@ -415,6 +578,9 @@
                 // The transaction is committed whether Exporter returned true or false; only an
                 // exception causes a rollback.
                 Database.CommitTransaction();
+                // The archive is kept exactly when the data behind it is committed.
+                destination.Accept();
+
                 // The finally still closes the database before this value reaches the caller.
                 return result;
 
@@ -428,7 +594,13 @@
             {
                Database.Close();
             }
-            // Reached only after an exception has been rolled back and reported.
+            // Reached only after an exception has been rolled back and reported. The archive goes
+            // the same way as the data it was built from.
+            if (destination != null)
+            {
+                destination.Withdraw();
+            }
+
             return false;
 
         }
